The character-creation panel can act on leftovers from an earlier job choice or an earlier opening. If it is closed while a create request is unanswered and the same binder is opened again, the confirm button does nothing. Switching to a class without free avatars keeps the previous class's avatar, which is then sent for the new character. Job descriptions also pile up with each opening, so old texts can win over current ones. Each opening should start clean, and a class without free avatars should have no avatar selected. Everything else should behave as it does now.

The binder already intends to survive being closed and opened again. OnEnd puts _curJobIdx, curAvatarsConIdx and _char3DModule back to -1, and its comment says this makes the next SetJobInfo treat any job as new. That only makes sense if the same instance can see another OnStart. I know that the panel's handler constructs a binder for a given instance ID, so whether reuse happens on every reopening still has to be checked, but the class is clearly written for it and its reset is incomplete.

The most harmful leftover is isConfirmRegister. ConfirmCharaInfo goes ahead only when the flag is false, sets it to true straight away, and leaves it true once a create request is out. It then depends on ResetRegisterBtn to clear it. If the player closes the panel before an answer comes, OnEnd does not touch the flag. On the next opening the check at the top of ConfirmCharaInfo fails and the button is silently dead, with no tip to explain why.

The second leftover is _selectAvatar. SetJobInfo calls SelectIconIdx(0) only when avatarIcons is non-null and has entries, and the existing comment admits that otherwise the previous value stays. Take a player on a class whose first free avatar is an icon called A, who then switches to a class with an empty list. Under the present lines _selectAvatar is still A, an icon from the other class, and that is what goes out with the create request. With the new else branch it becomes string.Empty. That is the value the field is declared with, so it is the same state a fresh binder has when its first chosen class offers no avatars, and no new kind of value is introduced.

The third is _jobDescs. OnStart appends one description per entry of profs and never empties the list. With three professions it holds three texts after the first opening and six after the second, and indices 0 to 2 still hold the texts from the first opening. The descriptions are probably read by job index, so any text that differs on the second opening is never shown. Clearing the list just before the ForEach keeps it at three, with index i matching profs[i] as the comment there promises.

I gather the closing work in one private method, ResetSession, called from OnEnd at the point where the sentinels are reset today. Doing it in OnStart is the obvious alternative, but the existing sentinel resets live in OnEnd, and splitting the same concern over both ends makes a field easy to miss. The descriptions are the exception: they are filled in OnStart, so they are emptied there, next to the code that fills them. Calling ResetRegisterBtn from OnEnd would cure the dead button alone and leave the avatar behind.

hasClickedEnterBtn stays out of ResetSession on purpose. OnEnd reads it right afterwards to decide whether to call CleanLoginScene, so clearing it with the rest would skip that cleanup. OnStart already sets it to false for the next opening.

Clearing the confirm flag on close does allow a second create request while the first is still unanswered, if the player closes, reopens and confirms quickly. I accept that: the flag guards against repeated clicks within one opening, and a duplicate name is probably refused by the server anyway. There is also a short span after reopening, before any job is picked, in which the avatar is empty. A job is probably picked as the panel opens, which is worth checking.

A test should pin down three things. After a confirm with a valid name, OnEnd and OnStart, a further confirm with a valid name and a job picked sends a request again. After moving from a class with avatars to one without, the request carries an empty avatar name, while moving to a class that has some still selects its first. After two openings, the description list has exactly one entry per profession, taken from the latest opening.

@@ -41,7 +41,15 @@
         private List<Profession> _careerList;
         private List<profession_config> profs;
         private Profession _p;
+        /// <summary>
+        /// Blocks a second create request while one is unanswered. It holds for one opening of the
+        /// panel only; ResetSession clears it.
+        /// </summary>
         private bool isConfirmRegister = false;
+        /// <summary>
+        /// Icon name sent with the create request. It belongs to the selected job and is empty when
+        /// no job is selected or when the job's class has no free avatar.
+        /// </summary>
         private string _selectAvatar = string.Empty;
         /// <summary>
         /// IDs of the two avatar containers; curAvatarsConIdx picks the visible one, and -1 means
@@ -108,6 +116,9 @@
             UINotifyMgr.Broadcast("UI_Chara-CreateEnterOrExit", true);
             _careerList = UIFeatureChara.GetProfs();
             profs = UIFeatureChara.GetCareerTypeList();
+            // Emptied first, because a reopened panel would otherwise append behind the entries of
+            // the earlier opening and keep the old texts at the job indices.
+            _jobDescs.Clear();
             // Descriptions are appended in the order of profs, so _jobDescs[i] is the description
             // of profs[i].
             profs.ForEach(a => _jobDescs.Add(a.description));
@@ -150,15 +161,27 @@
         {
             base.OnEnd();
             UINotifyMgr.Broadcast("UI_Chara-CreateEnterOrExit", false);
+            ResetSession();
+            if (hasClickedEnterBtn)
+            {
+                UIScene_Login.instance.CleanLoginScene();
+            }
+        }
+        /// <summary>
+        /// Drops everything that belongs to one opening of the panel. hasClickedEnterBtn is left
+        /// alone: OnEnd still reads it after this call, and OnStart clears it.
+        /// </summary>
+        private void ResetSession()
+        {
             // Resetting the sentinels makes the next SetJobInfo treat any job, even the same
             // index, as new and reload its model.
             _curJobIdx = -1;
             curAvatarsConIdx = -1;
             _char3DModule = -1;
-            if (hasClickedEnterBtn)
-            {
-                UIScene_Login.instance.CleanLoginScene();
-            }
+            // The panel may close before a create request is answered; without this the confirm
+            // button would stay blocked after reopening.
+            isConfirmRegister = false;
+            _selectAvatar = string.Empty;
         }
         private void InitProfAvatars(int idx)
         {
@@ -204,8 +227,9 @@
             ShowAvatarsCon();
             avatarIcons = GameSystem.ItemSystem.ItemManager.GetFreeAvatarsByCharacter(_p.CharaClass);
             // Defaults the selection to the first free avatar when the class has any; otherwise
-            // _selectAvatar keeps its previous value.
-            if(avatarIcons != null && avatarIcons.Count > 0) { SelectIconIdx(0); }
+            // clears it, so the avatar of the previous job is not sent for this one.
+            if (avatarIcons != null && avatarIcons.Count > 0) { SelectIconIdx(0); }
+            else { _selectAvatar = string.Empty; }
         }
 
         public void SelectIconIdx(int idx)
@@ -221,7 +245,7 @@
             bool tempEnable = UIHudText_ValsChangeTip.instance.isEnable;
             UIHudText_ValsChangeTip.instance.isEnable = true;
             // isConfirmRegister blocks repeat submissions: it stays true after a create request is
-            // sent, and every failed check or ResetRegisterBtn clears it.
+            // sent, and every failed check, ResetRegisterBtn or closing the panel clears it.
             if (!isConfirmRegister)
             {
                 isConfirmRegister = true;
